The query container can describe a parameter only by name, type, direction and value. There is no way to give a parameter's size, precision or scale. So an output parameter of string or binary type reaches the provider with no length, and a decimal parameter cannot state its precision and scale. Output parameters are supported on paper but unusable for variable-length types. Callers should be able to give size, and precision and scale, when they add a parameter, and the created provider parameters should carry them. Every existing way of adding and dequeuing parameters must behave exactly as it does now.

The container keeps four parallel queues: names, DbTypes, directions and values. The four-argument AddParameter fills all four in one call. DequeueParameters reads the count once and creates one provider parameter per entry through Activator.CreateInstance. On each one it sets ParameterName, DbType, Direction and Value, then returns a typed array. Nothing else about a parameter can be recorded, so every created parameter keeps its provider defaults for Size, Precision and Scale.

That is a real gap because the container already accepts a ParameterDirection. Take a call like AddParameter("@name", DbType.String, ParameterDirection.Output, null). Today it yields a parameter named "@name" with DbType.String, Direction Output, a null Value and Size 0. ADO.NET providers generally need a size on variable-length output parameters before the command runs. Otherwise they refuse it or truncate the returned value. The same holds for decimals: "@amount" with DbType.Decimal and 12.345m goes out with no precision or scale, so the server falls back to whatever the provider infers.

What I want is a way to give these facets at add time. They then have to travel with the parameter until DequeueParameters builds the provider object. Size, Precision and Scale are all on IDbDataParameter, which extends IDataParameter. Every mainstream parameter class implements it. So the dequeue side can cast the created instance with "as" and set the facets when the cast succeeds.

The storage follows the file's existing pattern. I add three more queues, for sizes, precisions and scales, created in both constructors, held in private fields, and exposed through getters shaped like the existing ones. I considered one queue of a small facet structure instead. It would add a new type for three numbers and still run in parallel with the others. Keeping the shape of the file is more honest. The constructor comment about the four queues running in parallel becomes seven, and so does the comment in the enqueuing overload.

The single place that enqueues becomes a new seven-argument AddParameter taking name, type, direction, size, precision, scale and value. The existing four-argument overload delegates to it with zeros, keeping its documented behaviour as an input-or-given-direction parameter with provider defaults. The two shorter overloads already delegate down to the four-argument one, so they pick this up unchanged. I also add two convenience overloads: one takes a size after the direction, the other takes precision and scale after the direction. Those match the two real cases, a sized string or binary parameter and a decimal.

I put the new arguments after ParameterDirection, not straight after DbType, on purpose. An overload (string, DbType, int, object) would compete with the existing (string, DbType, ParameterDirection, object) whenever a caller passes the literal 0. C# lets the constant 0 convert to any enum, and the int overload would win on an identity conversion, quietly changing what such a call means. With the direction always present, the size overload has five arguments and the precision and scale overload has six. Neither collides with anything that compiles today.

Zero means "not given" for all three facets. That fits the providers, where 0 is already the unset default for Size, Precision and Scale. It also lets the old overload pass zeros without changing any created parameter. A negative size is meaningless. I reject it with ArgumentOutOfRangeException in the seven-argument overload before anything is enqueued, so a bad call cannot leave the queues at different lengths. Precision and scale are bytes, matching IDbDataParameter, so they cannot be negative. Literal arguments such as 18 and 2 convert to byte implicitly because they are in-range constants.

The subtle part is that the four original queues are public. A caller can enqueue straight into Parameters, ParameterTypes, ParameterDirections and ParameterValues without going through AddParameter. That works today, and it must keep working. Such entries have no matching size, precision or scale. If DequeueParameters dequeued the new queues unconditionally, such a caller would get an InvalidOperationException from an empty queue. Worse, with mixed use the facets would line up against the wrong parameter.

So DequeueParameters first checks that all three new queues hold exactly as many entries as Parameters did when counting began. Only then does it apply facets. If the counts differ, it clears the three queues and builds every parameter as it does today. That matches "draining the queues empties the container" and leaves no stale facets for a later batch.

When facets are present, each iteration dequeues size, precision and scale together with the other four entries, which keeps all seven in step. It casts the new parameter to IDbDataParameter and sets only the facets that are greater than zero. Skipping zeros matters: assigning Size = 0 explicitly is harmless on most providers, but it is not the same as never touching it. Leaving defaults alone keeps today's output identical for every old call.

If the parameter type does not implement IDbDataParameter, the facets are ignored. The parameter gets name, type, direction and value as before. Throwing there would leave the queues half drained partway through the loop, which is worse than the old behaviour.

Worked through with values: AddParameter("@name", DbType.String, ParameterDirection.Output, 50, null), dequeued as OleDbParameter, gives Size 50 with Direction Output and DbType.String. Today the caller cannot express this and the size is 0. AddParameter("@amount", DbType.Decimal, ParameterDirection.Input, 18, 2, 12.345m) gives Precision 18, Scale 2 and Size untouched. AddParameter("@id", 7) still goes through the object-typed, input-direction path with zeros and comes out exactly as before.

A test should pin down several things. Old overloads must produce parameters whose Size, Precision and Scale equal a freshly constructed provider parameter's. The size overload must set Size, and the precision and scale overload must set both while leaving Size alone. A negative size must throw and leave Parameters.Count unchanged. Entries enqueued directly into the four public queues must dequeue without error, with the new queues left empty afterwards. A second DequeueParameters call must still return an empty array. A mixed batch, one parameter added by hand and one through AddParameter, must produce two parameters with default facets rather than misaligned ones.

@@ -25,12 +25,15 @@
         public QueryContainer()
         {
             this.queryExpressionPrivate = string.Empty;
-            // The four queues run in parallel: the nth entry of each describes the same parameter,
-            // so all four must always be enqueued together.
+            // The seven queues run in parallel: the nth entry of each describes the same parameter,
+            // so all seven must always be enqueued together.
             this.parameters = new Queue();
             this.parameterTypes = new Queue();
             this.parameterDirections = new Queue();
             this.parameterValues = new Queue();
+            this.parameterSizes = new Queue();
+            this.parameterPrecisions = new Queue();
+            this.parameterScales = new Queue();
         }
 
         /// <summary>
@@ -46,6 +49,9 @@
             this.parameterTypes = new Queue();
             this.parameterDirections = new Queue();
             this.parameterValues = new Queue();
+            this.parameterSizes = new Queue();
+            this.parameterPrecisions = new Queue();
+            this.parameterScales = new Queue();
         }
 
         #region Private Fields
@@ -70,6 +76,21 @@
         /// </summary>
         private Queue parameterTypes;
 
+        /// <summary>
+        /// The parameter sizes; 0 keeps the provider default.
+        /// </summary>
+        private Queue parameterSizes;
+
+        /// <summary>
+        /// The parameter precisions; 0 keeps the provider default.
+        /// </summary>
+        private Queue parameterPrecisions;
+
+        /// <summary>
+        /// The parameter scales; 0 keeps the provider default.
+        /// </summary>
+        private Queue parameterScales;
+
         #endregion
 
         #region Public Properties
@@ -131,6 +152,39 @@
             get
             {
                 return this.parameterTypes;
+            }
+        }
+
+        /// <summary>
+        ///   Gets ParameterSizes.
+        /// </summary>
+        public Queue ParameterSizes
+        {
+            get
+            {
+                return this.parameterSizes;
+            }
+        }
+
+        /// <summary>
+        ///   Gets ParameterPrecisions.
+        /// </summary>
+        public Queue ParameterPrecisions
+        {
+            get
+            {
+                return this.parameterPrecisions;
+            }
+        }
+
+        /// <summary>
+        ///   Gets ParameterScales.
+        /// </summary>
+        public Queue ParameterScales
+        {
+            get
+            {
+                return this.parameterScales;
             }
         }
 
@@ -171,6 +225,63 @@
         {
             // Parameters added without a direction are input parameters.
             this.AddParameter(parameterName, parameterType, ParameterDirection.Input, parameterValue);
+        }
+
+        /// <summary>
+        /// The add parameter.
+        /// </summary>
+        /// <param name="parameterName">
+        /// The parameter name.
+        /// </param>
+        /// <param name="parameterType">
+        /// The parameter type.
+        /// </param>
+        /// <param name="parameterDirection">
+        /// The parameter direction.
+        /// </param>
+        /// <param name="parameterSize">
+        /// The parameter size, e.g. the maximum length of a string output parameter. 0 keeps the provider default.
+        /// </param>
+        /// <param name="parameterValue">
+        /// The parameter value.
+        /// </param>
+        public void AddParameter(
+            string parameterName, DbType parameterType, ParameterDirection parameterDirection, int parameterSize, object parameterValue)
+        {
+            this.AddParameter(parameterName, parameterType, parameterDirection, parameterSize, 0, 0, parameterValue);
+        }
+
+        /// <summary>
+        /// The add parameter.
+        /// </summary>
+        /// <param name="parameterName">
+        /// The parameter name.
+        /// </param>
+        /// <param name="parameterType">
+        /// The parameter type.
+        /// </param>
+        /// <param name="parameterDirection">
+        /// The parameter direction.
+        /// </param>
+        /// <param name="parameterPrecision">
+        /// The parameter precision. 0 keeps the provider default.
+        /// </param>
+        /// <param name="parameterScale">
+        /// The parameter scale. 0 keeps the provider default.
+        /// </param>
+        /// <param name="parameterValue">
+        /// The parameter value.
+        /// </param>
+        public void AddParameter(
+            string parameterName,
+            DbType parameterType,
+            ParameterDirection parameterDirection,
+            byte parameterPrecision,
+            byte parameterScale,
+            object parameterValue)
+        {
+            this.AddParameter(
+                parameterName, parameterType, parameterDirection, 0, parameterPrecision, parameterScale, parameterValue);
         }
 
         /// <summary>
@@ -216,12 +327,59 @@
         public void AddParameter(
             string parameterName, DbType parameterType, ParameterDirection parameterDirection, object parameterValue)
         {
-            // All four queues are filled in the same call, which keeps them the same length and in
+            // Parameters added without size, precision or scale keep the provider defaults.
+            this.AddParameter(parameterName, parameterType, parameterDirection, 0, 0, 0, parameterValue);
+        }
+
+        /// <summary>
+        /// The add parameter.
+        /// </summary>
+        /// <param name="parameterName">
+        /// The parameter name.
+        /// </param>
+        /// <param name="parameterType">
+        /// The parameter type.
+        /// </param>
+        /// <param name="parameterDirection">
+        /// The parameter direction.
+        /// </param>
+        /// <param name="parameterSize">
+        /// The parameter size. 0 keeps the provider default.
+        /// </param>
+        /// <param name="parameterPrecision">
+        /// The parameter precision. 0 keeps the provider default.
+        /// </param>
+        /// <param name="parameterScale">
+        /// The parameter scale. 0 keeps the provider default.
+        /// </param>
+        /// <param name="parameterValue">
+        /// The parameter value.
+        /// </param>
+        public void AddParameter(
+            string parameterName,
+            DbType parameterType,
+            ParameterDirection parameterDirection,
+            int parameterSize,
+            byte parameterPrecision,
+            byte parameterScale,
+            object parameterValue)
+        {
+            // Checked before anything is enqueued, so a bad call leaves the queues in step.
+            if (parameterSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "parameterSize", parameterSize, "The parameter size cannot be negative.");
+            }
+
+            // All seven queues are filled in the same call, which keeps them the same length and in
             // step for DequeueParameters.
             this.Parameters.Enqueue(parameterName);
             this.ParameterTypes.Enqueue(parameterType);
             this.ParameterDirections.Enqueue(parameterDirection);
             this.ParameterValues.Enqueue(parameterValue);
+            this.ParameterSizes.Enqueue(parameterSize);
+            this.ParameterPrecisions.Enqueue(parameterPrecision);
+            this.ParameterScales.Enqueue(parameterScale);
         }
 
         /// <summary>
@@ -238,6 +396,19 @@
             // The count is read once because every Dequeue below makes Parameters shorter.
             int parametersCount = this.Parameters.Count;
             ArrayList dataParameters = new ArrayList();
+
+            // Size, precision and scale only line up with the other queues when every pending
+            // parameter came through AddParameter. Entries enqueued straight into the public queues
+            // have none, so then the facets are dropped and the provider defaults are kept.
+            bool hasFacets = this.parameterSizes.Count == parametersCount
+                && this.parameterPrecisions.Count == parametersCount
+                && this.parameterScales.Count == parametersCount;
+            if (!hasFacets)
+            {
+                this.parameterSizes.Clear();
+                this.parameterPrecisions.Clear();
+                this.parameterScales.Clear();
+            }
 
             for (int i = 0; i < parametersCount; i++)
             {
@@ -251,6 +422,34 @@
                 // array.
                 dataParameter.Value = this.ParameterValues.Dequeue();
 
+                if (hasFacets)
+                {
+                    int size = (int)this.parameterSizes.Dequeue();
+                    byte precision = (byte)this.parameterPrecisions.Dequeue();
+                    byte scale = (byte)this.parameterScales.Dequeue();
+
+                    // 0 means "not given". Parameter classes without IDbDataParameter cannot take these
+                    // facets and get only name, type, direction and value.
+                    IDbDataParameter dbDataParameter = dataParameter as IDbDataParameter;
+                    if (dbDataParameter != null)
+                    {
+                        if (size > 0)
+                        {
+                            dbDataParameter.Size = size;
+                        }
+
+                        if (precision > 0)
+                        {
+                            dbDataParameter.Precision = precision;
+                        }
+
+                        if (scale > 0)
+                        {
+                            dbDataParameter.Scale = scale;
+                        }
+                    }
+                }
+
                 dataParameters.Add(dataParameter);
             }
 
